The user property keys can only be read one getter at a time. Code that holds a key name as text, say from a settings file or a debug screen, cannot ask which keys exist or whether the text names one of them. Because property lookups are case-sensitive, "Username" quietly misses the property stored under "username". We want to be able to go through the complete set of keys in a stable order, and to turn a name written in any letter case into the exact key, with a clear answer when there is no such key. Existing getters and key strings must stay as they are.

The class is a set of instance getters, each returning one lowercase literal: "username", "email", "mod_1000" and so on. That serves code which knows at compile time which property it wants. It does nothing for code that has the name as data, because the set of keys exists only as member names, and nothing in the class gathers the strings together.

The header comment already describes the trap this leaves open. Properties uses the default string comparer, so a property stored under "Username" is not found with USERNAME. Today a caller holding the text "Username" can only compare it with the getters by hand, and nothing tells that caller when a key it should have compared against was forgotten. The miss is silent: the lookup just finds nothing.

Two things are therefore missing: the complete set, and a way from a loosely written name to the exact key. I make both static members of UserPropertyKeys. The strings are the same for every instance, so asking for them should not require creating one. The obvious alternative is to put them on IUserPropertyKeys, but that would force every other implementer of the interface to supply them, and there may be some, for instance in tests. Static members leave the interface as it is.

For the set, I want All to read its values through the getters and not to repeat the literals. A second copy of "days_since_join" somewhere else could drift away from the first, and then the list would confidently report a key that nothing is stored under. Adding USERNAME or LEVEL as a member reference means that a changed literal shows up in All by itself, and a renamed getter fails to compile.

Reflection over the properties would avoid writing the list at all. I decide against it because the order in which reflection returns members is not guaranteed, while a stable order is part of what is wanted, and because ahead-of-time builds can strip members that are reached only that way. An explicit list is dull but predictable.

The weakness of an explicit list is that someone adds a getter and forgets the list. One long block far away from the getters invites exactly that. So I split it into four small private methods, AddProfileKeys, AddAccountKeys, AddSegmentKeys and AddGameKeys, each placed directly below the last getter of its group. Whoever adds a getter has the matching method nearby, and the header comment says what happens if it is left out. The groups only organise the source; they are not public, since nothing asks for keys by category.

CollectKeys creates one UserPropertyKeys, calls the four methods in turn and returns a list of 21 strings. All exposes it as a ReadOnlyCollection, so no caller can add to or reorder what everyone else sees. I choose ReadOnlyCollection over a newer read-only interface because it is available on old framework profiles too, and the plain style of these getters suggests the code probably has to build on one. The same thought keeps me to ordinary property and method bodies.

Resolve takes a name and returns the key, or null if no key has that name. It uses a dictionary built from All with StringComparer.OrdinalIgnoreCase. Lowercasing the input and searching the list looks simpler, but culture-sensitive lowercasing goes wrong on a device set to Turkish: "EMAIL" becomes a string with a dotless i and no longer equals "email". An ordinal comparison gives the same answer on every device, and these keys are plain ASCII, so it is sufficient.

Some values make this concrete. With "Username" in hand, today's class offers no answer, and passing the text on as a key misses the stored property. Afterwards Resolve("Username") gives "username", which can go straight to the lookup. Resolve("MOD_1000") gives "mod_1000", and Resolve("mod_1000") gives the same string back. Resolve("user_name") gives null, because only letter case is forgiven; I do not want to guess at punctuation or spaces, where a wrong guess would silently pick a different property. A null name also gives null, since it names no key and the dictionary itself would throw for it.

I do not add a separate check for exact spelling. All.Contains("Username") is false and All.Contains("username") is true, because the collection compares strings exactly, so the strict question is already answered by the list. One tolerant method and one list cover both needs without two similarly named methods that people could mix up.

Initialisation order needs care. Static field initialisers run in the order they are written, and the dictionary is built from the list, so the list field has to come first. If the two were swapped, IndexKeys would receive null and the type would fail to initialise. That is easy to break while tidying up, so a short comment beside the second field states the dependency. CollectKeys creates an instance while the static fields are still being set, which is safe because the getters and the four methods touch no static state. After that neither collection is modified, so concurrent reads are fine.

IndexKeys uses Add and not the indexer. If two keys ever differed only in case, Resolve could not choose between them, and the indexer would quietly keep the later one. With Add, such a clash throws while the type initialises, which makes the mistake visible on first use. The price is that the failure would affect All as well as Resolve, but it can arise only from something written in the source, never from user input. None of the 21 present keys clash.

Tests should pin down that All has 21 entries, starts with "username", ends with "language_app" and holds no duplicates. A test may use reflection where the class does not: read every string property of IUserPropertyKeys from an instance made by New and assert that each value is in All. That catches the forgotten entry, a mistake the compiler cannot. For Resolve, I would cover an exact key, a mixed-case key, an unknown name and null, and run "EMAIL" with the current culture set to Turkish. The getters and New keep their bodies, so present callers get the strings they get now.

@@ -4,11 +4,30 @@
  * Properties uses the default string comparer, so lookups are case-sensitive: a property stored
  * under "Username" is not found with USERNAME. Changing a literal changes the key under which that
  * property is stored and looked up.
+ * The static members All and Resolve work on the same strings. A new getter has to be added to the
+ * Add...Keys method below its group as well, otherwise those two members do not know its key.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Garvotor.Analytics.User
 {
     public class UserPropertyKeys: IUserPropertyKeys
     {
+        private static readonly ReadOnlyCollection<string> all = CollectKeys().AsReadOnly();
+
+        // Has to stay below "all": static fields are initialised in this order.
+        private static readonly Dictionary<string, string> keysIgnoringCase = IndexKeys(all);
+
+        /// <summary>
+        /// Every key once, in the order in which the getters are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return all; }
+        }
+
         /// <summary>
         /// The keys are plain strings, so they can be passed straight to UserInfo.UpdateProperty or
         /// Properties.ContainsKey.
@@ -33,6 +52,14 @@
             get { return "email"; }
         }
 
+        private void AddProfileKeys(List<string> keys)
+        {
+            keys.Add(USERNAME);
+            keys.Add(AGE);
+            keys.Add(GENDER);
+            keys.Add(EMAIL);
+        }
+
         public string IS_SOCIAL
         {
             get { return "is_social"; }
@@ -68,6 +95,17 @@
             get { return "appsflyer_media_source"; }
         }
 
+        private void AddAccountKeys(List<string> keys)
+        {
+            keys.Add(IS_SOCIAL);
+            keys.Add(IS_BUYER);
+            keys.Add(JOIN_DATE);
+            keys.Add(DAYS_SINCE_JOIN);
+            keys.Add(DAYS_SINCE_INSTALL);
+            keys.Add(REGISTRATION_TYPE);
+            keys.Add(APPSFLYER_MEDIA_SOURCE);
+        }
+
         public string IS_PRO
         {
             get { return "is_pro"; }
@@ -88,6 +126,14 @@
             get { return "mod_1000"; }
         }
 
+        private void AddSegmentKeys(List<string> keys)
+        {
+            keys.Add(IS_PRO);
+            keys.Add(AB_TEST_GROUP);
+            keys.Add(TAGS);
+            keys.Add(MOD_1000);
+        }
+
         public string COINS_BALANCE
         {
             get { return "coins_balance"; }
@@ -116,6 +162,16 @@
         public string LANGUAGE_APP
         {
             get { return "language_app"; }
+        }
+
+        private void AddGameKeys(List<string> keys)
+        {
+            keys.Add(COINS_BALANCE);
+            keys.Add(GEMS_BALANCE);
+            keys.Add(TUTORIAL_FINISHED);
+            keys.Add(LEVEL);
+            keys.Add(LANGUAGE_DEVICE);
+            keys.Add(LANGUAGE_APP);
         }
 
         /// <summary>
@@ -126,5 +182,37 @@
         {
             return new UserPropertyKeys();
         }
+
+        /// <summary>
+        /// Returns the exact key for a name written in any letter case, or null if no key has that
+        /// name. "Username" gives "username".
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string key;
+            return name != null && keysIgnoringCase.TryGetValue(name, out key) ? key : null;
+        }
+
+        private static List<string> CollectKeys()
+        {
+            UserPropertyKeys source = new UserPropertyKeys();
+            List<string> keys = new List<string>();
+            source.AddProfileKeys(keys);
+            source.AddAccountKeys(keys);
+            source.AddSegmentKeys(keys);
+            source.AddGameKeys(keys);
+            return keys;
+        }
+
+        private static Dictionary<string, string> IndexKeys(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                // Add throws if two keys differ only in case, as Resolve could not tell them apart.
+                index.Add(key, key);
+            }
+            return index;
+        }
     }
 }
